The facet move command is harder to read than it needs to be. The same guard-and-lock steps are spelled out once for the source container and again for the target. The project's synchronization root is looked up separately for taking and for releasing the lock. Success is set to true and then sometimes put back to false, with a comment needed to explain the result. Tidy this so that each rule is stated once and the success rule is documented for callers. Lock order, lock lifetime, results and audit failures must stay as they are today.

Execute does a small job, but three stretches of it take more reading than they deserve. Two null checks lock the two containers, a pair of Monitor calls holds the project-wide lock, and two conditions work out the final success flag. Each stretch says something twice. None of them gives a wrong answer that I can see, so this is a clean-up, and the bar is that nobody calling the command can tell the difference.

The container locking is the plainest repetition. Both blocks test a container for null and call LockForModification with that container's own Identifier, and only the variable differs. A change to how a container is locked for a move has to be made twice, and a slip would leave source and target treated differently. One private method taking a Container covers both, called first for the source and then for the target.

I consider folding the Open call into that method too, because it is also written twice. That would change the sequence: today both containers are opened before either is locked, and a combined helper would open and lock the source before opening the target. If opening the target throws, the source would by then already be locked. That is a real difference for the sake of one saved line, so the two Open calls stay where they are and only the locking is shared.

The project lock repeats a longer expression. Monitor.Enter receives the result of GetSynchronizationRoot for args.ProjectKey, and the callback given to ExecuteOnTransactionEnd calls the same chain again to find what to pass to Monitor.Exit. Correct release therefore depends on the second lookup returning the very object the first one did, at a later moment, through whatever SvcExecutionContext.Current is by then. It probably does return the same object, otherwise the lock would be of little use, but the code should not have to rely on it.

So I fetch the root once into a local, enter it, and let the callback capture that local. If the lookup is stable, the same object is entered and exited as before. If it ever were not, today's code would call Exit on an object the thread does not own, which raises SynchronizationLockException, while the new code releases what it took. The callback also stops needing the execution context and the hub at transaction end. That is the one internal difference, and it only removes a dependency.

A lock statement or a try/finally is the tempting alternative, since it is the usual shape for Monitor. It would be wrong here. The existing comment says the lock covers the whole transaction and is released by a callback at its end, not at method exit, and a lock statement would let go as soon as the block finishes. I keep Enter followed by registration of the callback, in that order, and move the comment along with the code it explains. Monitor is owned by a thread, so the callback has to run on the thread that entered; that is as true now as afterwards, and I leave it alone.

The new method takes the MoveFacetArgs object instead of the bare project key. The command needs nothing else to find the root, and passing the arguments avoids writing down a key type that these lines never state. Both helpers are private and static, because neither touches the command instance, and they go in a region of their own after the existing one, which is reserved for the IValidCommand members.

The success flag is the other awkward spot. The first condition sets IsSuccess to true when either CompleteWithWarnings or Complete is true, and the second sets it back to false whenever Complete is false. Take a record with CompleteWithWarnings true and Complete false: at present the flag goes to true, then to false, and AuditProvider.Failed is called with ObjectStateResource.NotSuccessful. With the flag assigned directly from transaction.Complete it is false at once, and the same Failed call follows. With both properties true, the old lines give true and no audit failure, and so do the new ones.

That means CompleteWithWarnings has no influence on the result today. One could read the first condition as a hint that warnings were meant to count as success, but acting on that would change what callers receive, and the existing comment states outright that success matches Complete alone. I keep that rule and say it in a short comment beside the assignment and in a returns line on Execute, where a caller will look for it.

The null paths need care because the result starts out as a failure. Suppose the target container comes back null and the source does not. Today the source is locked, the target is skipped, the project lock is still taken, no move is attempted because the condition needs both containers, and the result stays false without an audit failure. The new lines do exactly that: the helper does nothing for a null container, the project lock call remains unconditional at that point, and the outcome block is still guarded by the null check on the transaction.

A test should pin the four combinations of Complete and CompleteWithWarnings, expecting IsSuccess to equal Complete and Failed to be called exactly when Complete is false. A second should use a null target and check that only the source is locked and the result is a failure. A third should check that the project root is held after Execute returns and free once the transaction-end callback has run, on the same object that was entered. Whether the service context can be substituted easily enough for that still has to be checked.

@@ -46,6 +46,7 @@
         /// <summary>
         /// Executes this instance in a modal fashion.
         /// </summary>
+        /// <returns>A result that is successful only if the record of the move is complete.</returns>
         public override Result Execute()
         {
             // The result starts as a failure, so wrong arguments, a null container, an empty facet
@@ -57,23 +58,10 @@
                 Container sourceContainer = SvcExecutionContext.Current.DataProvider.Open<Container>(args.SourceContainerKey);
                 Container targetContainer = SvcExecutionContext.Current.DataProvider.Open<Container>(args.TargetContainerKey);
 
-                if (sourceContainer != null)
-                {
-                    sourceContainer.LockForModification(sourceContainer.Identifier);
-                }
+                LockIfOpened(sourceContainer);
+                LockIfOpened(targetContainer);
 
-                if (targetContainer != null)
-                {
-                    targetContainer.LockForModification(targetContainer.Identifier);
-                }
-
-                // The project-wide lock is released by a callback at transaction end, not at
-                // method exit, so it covers the whole transaction.
-                System.Threading.Monitor.Enter(SvcExecutionContext.Current.ServiceHub.ProcessSynchronizer.GetSynchronizationRoot<Container>(args.ProjectKey));
-                SvcExecutionContext.Current.ExecuteOnTransactionEnd((Action)(() =>
-                {
-                    System.Threading.Monitor.Exit(SvcExecutionContext.Current.ServiceHub.ProcessSynchronizer.GetSynchronizationRoot<Container>(args.ProjectKey));
-                }));
+                LockProjectUntilTransactionEnd(args);
 
                 TransactionRecord transaction = null;
                 if (sourceContainer != null && targetContainer != null && args.SourceFacets.Any())
@@ -83,17 +71,12 @@
 
                 if (transaction != null)
                 {
-                    // For example, a record with CompleteWithWarnings true but Complete false is
-                    // first marked successful, then reset to failure below; success finally
-                    // matches Complete alone.
-                    if (transaction.CompleteWithWarnings || transaction.Complete)
-                    {
-                        result.IsSuccess = true;
-                    }
+                    // Success matches Complete alone; a record that has CompleteWithWarnings true
+                    // but Complete false is a failure.
+                    result.IsSuccess = transaction.Complete;
 
                     if (!transaction.Complete)
                     {
-                        result.IsSuccess = false;
                         SvcExecutionContext.Current.AuditProvider.Failed(ObjectStateResource.NotSuccessful);
                     }
                 }
@@ -103,5 +86,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Locks the container for modification, if it could be opened.
+        /// </summary>
+        /// <param name="container">The source or target container of the move; may be null.</param>
+        private static void LockIfOpened(Container container)
+        {
+            if (container != null)
+            {
+                container.LockForModification(container.Identifier);
+            }
+        }
+
+        /// <summary>
+        /// Takes the synchronization lock of the project and holds it until the transaction ends.
+        /// </summary>
+        /// <param name="args">The move arguments that name the project.</param>
+        private static void LockProjectUntilTransactionEnd(MoveFacetArgs args)
+        {
+            object synchronizationRoot = SvcExecutionContext.Current.ServiceHub.ProcessSynchronizer.GetSynchronizationRoot<Container>(args.ProjectKey);
+
+            // The project-wide lock is released by a callback at transaction end, not at
+            // method exit, so it covers the whole transaction.
+            System.Threading.Monitor.Enter(synchronizationRoot);
+            SvcExecutionContext.Current.ExecuteOnTransactionEnd((Action)(() =>
+            {
+                System.Threading.Monitor.Exit(synchronizationRoot);
+            }));
+        }
+
+        #endregion
     }
 }
